The user and group lists on the users form appear only in the order the data comes back, and clicking a column header does nothing. With many accounts it is slow to find a person by last name, see who belongs to a group, or pick out everyone who is locked out.

Clicking a header in either list should sort by that column, and clicking it again should reverse the order. The header should show the column and direction in use. The chosen order should survive refills, and the selected row should stay in view. Until a header is clicked, the order stays as it is now.

Both fill methods do the same thing with order: they clear the list, loop over what SecurityManager returns, and add one row per record. Whatever sequence the query gives is the sequence on screen. The constructor only calls InitializeComponent, and nothing in it connects a header click to anything, so the person at the screen has no say in the order.

That matters most in the user list, which has visible columns for group, first name, last name, user name and two check mark columns. Those columns invite questions such as who is locked out or who is in a given group, and today the only way to answer them is to read every row. The group list has just a name column, but it deserves the same behaviour, because two lists on one form that react differently to a header click would be confusing.

I considered asking SecurityManager for sorted data. That would need a round trip per click and a change to a contract outside this form. I also considered sorting the fetched records and rebuilding the rows, but rebuilding drops the selection, and in the user list the selection decides which toolbar buttons are enabled. The ListView already has a hook for this, ListViewItemSorter, which reorders existing rows in place. I use that, so the row objects and their selected state should carry through a sort.

The state to remember is small: which column, which direction, and the original header captions. Each list needs its own copy, so I put it in a private nested class that is also the IComparer handed to the list. Two instances live as readonly fields. They have to be created after InitializeComponent, because the constructor of the helper reads the captions from the columns, and those exist only once the controls are built.

The starting state is "no column chosen", held as -1. In that state neither detaching nor attaching the sorter touches the list at all, so opening the form and refilling it gives the same order as today. This is worth protecting: frmMain opens the form with ShowDialog, and a test constructs it directly, and neither should notice a difference until somebody clicks a header. The parameterless constructor stays as it is for both.

Take a group list that comes back as Sales, admins, Finance. Under the present lines it shows in exactly that order, and a click on the name header changes nothing. With the sorter, the first click gives admins, Finance, Sales, and the second gives Sales, Finance, admins. The comparison follows the current culture and ignores case, since an ordinal comparison would put the lower-case name after both capitalised ones, which nobody reading a list of names expects.

The check mark columns need their own rule. A cell there holds either the mark or nothing, and a plain text comparison puts the empty cells first, so the first click would push the interesting rows to the bottom. I treat those columns as present or absent and put marked rows first. With three users where only the second is locked out, the first click on that header gives second, first, third, and the next click gives first, third, second. The columns are numbers 5 and 6, counting the ID column as 0, which matches the order in which the subitems are added.

That example also shows why ties need care. Many users share a group and most have no mark at all, and I don't want to lean on the underlying sort being stable. Each row therefore records its load position in Tag, and equal rows fall back to it. The fallback returns before the direction is taken into account, so reversing a column does not also reverse the rows that are equal in it. Taking the position from Items.Count just before the row is added gives 0, 1, 2 and so on, because the list has just been cleared.

The ID column is hidden by having zero width, but a narrow column can sometimes be dragged open. If that happens and someone clicks it, comparing text would put 10 before 2. I compare that column as integers, which is safe because both fill methods write it from an ID with ToString. It costs one branch and avoids a result that would look like a bug.

Refilling is where a simple version would go wrong. If the sorter stays attached while rows are added, the control may re-sort on each addition, which is wasted work. So each fill detaches the sorter before clearing and attaches it again after EndUpdate, which gives a single sort over the finished list. Since the helper keeps the column and direction, a refill comes back in the order the user last chose, whether a radio button or a save caused it. In the user list the sorter goes back on before the selected row count is checked, so the existing choice of which buttons to enable still comes last.

Sorting can also move the selected row out of sight, especially when a refill has just reselected a user by name. After attaching the sorter I bring the first selected row into view if there is one. This happens after EndUpdate on purpose, because scrolling while updates are suspended may be ignored. When no column is chosen this step is skipped as well, so an unsorted list does not start scrolling in ways it does not today.

The header needs some sign of the current order. ListView offers no managed property for a native sort arrow, and calling into the platform for one would be a poor fit for a form whose comments mention Mono. I append a small triangle to the caption instead, always rebuilding every caption from the saved originals so arrows never pile up or linger on the previous column. The cost is a slightly longer caption, which may be cut off in a narrow column. The helper also sets HeaderStyle to Clickable, which is the control's default, so the feature does not depend on what the designer settings happen to be.

Nothing that identifies a row depends on its position. The ID travels in the row's own first cell, so a command acting on the selection after a sort still reaches the right record. The ColumnClick handlers do nothing except pass the column index to the matching sorter. The file header comment and the summaries of the two fill methods should mention the order, because they describe what a refill does and would otherwise be incomplete.

Tests should pin down five things: the order is untouched before any click; the first and second click on a text column give ascending and descending regardless of case; marked rows lead on the first click of a check mark column; ties keep load order in both directions; and a refill keeps both the chosen order and the arrow. A further case should select a user, sort, and confirm that the same user is still selected. The list probably needs a created handle before it really sorts, so these tests should show the form or force handle creation first.

@@ -6,9 +6,11 @@
  * LoadUser to enable them from that user's flags. Each user command re-reads the selected row
  * through GetSelectedUser, asks for confirmation, changes one flag on SelectedUser, saves it, and
  * refills the list only when the save returns a positive count. Group commands open frmUserGroup
- * or ask SecurityManager directly and refill the group list on success.
+ * or ask SecurityManager directly and refill the group list on success. Clicking a column header
+ * sorts that list by the column, clicking it again reverses the order, and refills keep the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            // Created after InitializeComponent, because each sorter reads the captions of its
+            // list's columns.
+            this.groupSorter = new ListViewColumnSorter(this.lvwGroups);
+            // Columns 5 and 6 are Locked out and PW Change, which hold a check mark or nothing.
+            this.userSorter = new ListViewColumnSorter(this.lvwUsers, 5, 6);
+            this.lvwGroups.ColumnClick += this.lvwGroups_ColumnClick;
+            this.lvwUsers.ColumnClick += this.lvwUsers_ColumnClick;
         }
 
         #endregion Construction
@@ -52,6 +61,20 @@
         public bool Loading { get; set; }
 
         #endregion Properties
+
+        #region Fields
+
+        /// <summary>
+        /// Remembers the column order chosen for the group list, so that refills can restore it.
+        /// </summary>
+        private readonly ListViewColumnSorter groupSorter;
+        /// <summary>
+        /// Remembers the column order chosen for the user list; it stays the same when the filter
+        /// changes.
+        /// </summary>
+        private readonly ListViewColumnSorter userSorter;
+
+        #endregion Fields
 
         #region Event Handlers
 
@@ -78,10 +101,12 @@
 
         /// <summary>
         /// Clears and refills the group list from SecurityManager.GetGroupList, then runs the
-        /// selection handler so Edit and Delete start disabled when nothing is selected.
+        /// selection handler so Edit and Delete start disabled when nothing is selected. A column
+        /// order chosen earlier is applied again to the new rows.
         /// </summary>
         private void FillGroupListView()
         {
+            this.groupSorter.Suspend();
             this.lvwGroups.Items.Clear();
             this.lvwGroups.BeginUpdate();
             UserGroupList groups = SecurityManager.GetGroupList();
@@ -95,9 +120,12 @@
                 // by lvwGroups_SelectedIndexChanged.
                 if (group.IsAdminsGroup)
                     item.ForeColor = Color.Gray;
+                // The load position, which the sorter uses to order equal rows.
+                item.Tag = this.lvwGroups.Items.Count;
                 this.lvwGroups.Items.Add(item);
             }
             this.lvwGroups.EndUpdate();
+            this.groupSorter.Resume();
             // Mono's Clear raises no SelectedIndexChanged: set the buttons for the empty selection.
             lvwGroups_SelectedIndexChanged(this, EventArgs.Empty);
         }
@@ -111,13 +139,14 @@
         /// non-empty selectedUserName reselects the row whose user name matches it exactly; null or
         /// empty leaves nothing selected, so every user button is disabled. Example: after adding
         /// user "jdoe" under the Current filter, that row is selected and LoadUser enables buttons
-        /// from its flags.
+        /// from its flags. A column order chosen earlier is applied again to the new rows.
         /// </summary>
         private void FillUserListView(string selectedUserName = null)
         {
             Loading = true;
             UserListFilter filter = UserListFilter.Current;
             if (radRetired.Checked) filter = UserListFilter.Retired;
+            this.userSorter.Suspend();
             this.lvwUsers.Items.Clear();
             this.lvwUsers.BeginUpdate();
             UserList list = SecurityManager.GetUserList(filter);
@@ -136,9 +165,12 @@
                 item.Selected = (!string.IsNullOrEmpty(selectedUserName) && selectedUserName == user.UserName);
                 if (user.UserNameIsAdmin)
                     item.ForeColor = Color.Gray;
+                // The load position, which the sorter uses to order equal rows.
+                item.Tag = this.lvwUsers.Items.Count;
                 this.lvwUsers.Items.Add(item);
             }
             this.lvwUsers.EndUpdate();
+            this.userSorter.Resume();
             if (lvwUsers.SelectedItems.Count == 0)
                 DisableAll();
             else
@@ -512,6 +544,11 @@
             }
         }
 
+        private void lvwGroups_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.groupSorter.SortBy(e.Column);
+        }
+
         /// <summary>
         /// Covers both selection and deselection; an empty selection disables every user button.
         /// </summary>
@@ -526,5 +563,110 @@
                 DisableAll();
             Loading = false;
         }
+
+        private void lvwUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.userSorter.SortBy(e.Column);
+        }
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts one list by the column whose header was clicked last and marks that header with an
+        /// arrow. Until a header is clicked it leaves the list in the order it was loaded. Every row
+        /// must carry its load position in Tag.
+        /// </summary>
+        private sealed class ListViewColumnSorter : IComparer
+        {
+            private const int NoColumn = -1;
+            private const int IDColumn = 0;
+            private const string AscendingMark = " ▲";
+            private const string DescendingMark = " ▼";
+
+            private readonly ListView list;
+            private readonly int[] checkMarkColumns;
+            private readonly string[] captions;
+            private int column = NoColumn;
+            private bool descending;
+
+            public ListViewColumnSorter(ListView list, params int[] checkMarkColumns)
+            {
+                this.list = list;
+                this.checkMarkColumns = checkMarkColumns;
+                this.captions = new string[list.Columns.Count];
+                for (int i = 0; i < this.captions.Length; i++)
+                    this.captions[i] = list.Columns[i].Text;
+                // ColumnClick is raised only for clickable headers.
+                list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            }
+
+            /// <summary>
+            /// A newly clicked column starts ascending; clicking the same column again reverses it.
+            /// </summary>
+            public void SortBy(int clickedColumn)
+            {
+                Suspend();
+                this.descending = (clickedColumn == this.column && !this.descending);
+                this.column = clickedColumn;
+                ShowDirection();
+                Resume();
+            }
+
+            /// <summary>
+            /// Detaches the sorter, so that rows can be added without a sort for each one.
+            /// </summary>
+            public void Suspend()
+            {
+                if (this.column == NoColumn) return;
+                this.list.ListViewItemSorter = null;
+            }
+
+            /// <summary>
+            /// Attaches the sorter again, which sorts the list once, and scrolls to the selected
+            /// row because the sort may have moved it out of view.
+            /// </summary>
+            public void Resume()
+            {
+                if (this.column == NoColumn) return;
+                this.list.ListViewItemSorter = this;
+                if (this.list.SelectedItems.Count > 0)
+                    this.list.SelectedItems[0].EnsureVisible();
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareText(first.SubItems[this.column].Text, second.SubItems[this.column].Text);
+                // Equal rows keep their load order in both directions.
+                if (result == 0)
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                return this.descending ? -result : result;
+            }
+
+            private int CompareText(string first, string second)
+            {
+                // The ID is hidden by its zero width only; as text, 10 would come before 2.
+                if (this.column == IDColumn)
+                    return Convert.ToInt32(first).CompareTo(Convert.ToInt32(second));
+                // Operands are swapped so that marked rows come first in ascending order.
+                if (Array.IndexOf(this.checkMarkColumns, this.column) >= 0)
+                    return (!string.IsNullOrEmpty(second)).CompareTo(!string.IsNullOrEmpty(first));
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private void ShowDirection()
+            {
+                for (int i = 0; i < this.captions.Length; i++)
+                {
+                    string mark = string.Empty;
+                    if (i == this.column)
+                        mark = this.descending ? DescendingMark : AscendingMark;
+                    this.list.Columns[i].Text = this.captions[i] + mark;
+                }
+            }
+        }
+
+        #endregion Sorting
     }
 }
